Workstation queries can only be read at the basic level, which stops at the version numbers. Callers should also be able to read a level 102 result, including the LAN root directory and logged-on user count, so they can tell how busy a host is. Existing level 100 reads must stay as they are.

WKSTA_INFO_100 ends at wki100_ver_minor, and PtrToWKSTA_INFO_100 is the helper that turns a workstation buffer into that struct. The hostname code calls NetWkstaGetInfo with level 100 and is well served by this. The native call takes a level argument, though, and a level 102 buffer carries two more values after the minor version: the LAN root path and the number of logged-on users. Nothing here describes that layout, so a caller who asks for 102 gets a valid buffer and has no typed way to reach its tail.

I want a separate struct for level 102 with its own copy helper, following the naming and marshalling already used for level 100. Appending the two fields to WKSTA_INFO_100 would be shorter but wrong: PtrToStructure would then read past the end of a real level 100 buffer and treat whatever lies there as a string pointer. A generic converter would also work, but the helper here is already named after its struct, and a sibling keeps call sites equally plain. Level 101 adds only the LAN root, so 102 covers both values with one type.

Field order and width matter most. In a 64-bit process the level 100 struct takes 32 bytes; in the new one the LAN root pointer sits at offset 32 and the user count at offset 40, for a total of 48 with padding. Take a level 102 buffer with minor version 0, root "C:\Windows" and 3 users. Today PtrToWKSTA_INFO_100 yields the version and silently drops the path and the 3. With the new helper, wki102_lanroot is "C:\Windows" and wki102_logged_on_users is 3, while the old helper returns what it did before.

The new helper must only be given a buffer obtained with level 102, because a level 100 buffer is too short; the struct's comment states the level. Windows can also demand more rights for 102 than for 100, so callers still have to check the return code before converting. A test can write known values into unmanaged memory, convert them and compare all seven fields, then check that Marshal.SizeOf for WKSTA_INFO_100 has not moved.

@@ -112,6 +112,22 @@
          public int wki100_ver_minor;
       }
 
+      /// <summary>
+      /// Layout of the NetWkstaGetInfo buffer for level 102: the level 100 fields followed by the
+      /// LAN root directory and the number of logged-on users.
+      /// </summary>
+      [StructLayout(LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+      public struct WKSTA_INFO_102
+      {
+         public int wki102_platform_id;
+         [MarshalAs(UnmanagedType.LPWStr)] public string wki102_computername;
+         [MarshalAs(UnmanagedType.LPWStr)] public string wki102_langroup;
+         public int wki102_ver_major;
+         public int wki102_ver_minor;
+         [MarshalAs(UnmanagedType.LPWStr)] public string wki102_lanroot;
+         public int wki102_logged_on_users;
+      }
+
       #endregion
       #endregion
 	
@@ -123,6 +139,14 @@
       public static WKSTA_INFO_100 PtrToWKSTA_INFO_100(IntPtr pBuffer)
       {
          return (WKSTA_INFO_100)Marshal.PtrToStructure(pBuffer, typeof(WKSTA_INFO_100));
+      }
+
+      /// <summary>
+      /// Same copy for a buffer that was requested with level 102.
+      /// </summary>
+      public static WKSTA_INFO_102 PtrToWKSTA_INFO_102(IntPtr pBuffer)
+      {
+         return (WKSTA_INFO_102)Marshal.PtrToStructure(pBuffer, typeof(WKSTA_INFO_102));
       }
       #endregion
    }
